Panning the map feels abrupt. The camera stops dead the moment the mouse button or finger is released, so a quick flick moves it only as far as the finger travelled. I would like an optional glide: a released drag keeps the camera moving in the same direction and slows down smoothly until it stops. The glide should also stop when it reaches the edge of the allowed area, or when the map is touched again. It must be switchable and tunable in the inspector, and it should be off by default so existing scenes behave exactly as they do now.

Today Update moves m_orbitX and m_orbitY only while input is active. In the editor that means while the left mouse button is held and clicked is set. On devices it means while clicked is set and a touch reports TouchPhase.Moved. Each frame ends with SetOrbit, which clamps the values and writes them to NavCam. Nothing carries motion from one frame to the next. When the input stops, the orbit stays wherever the last delta left it, so a flick across a large map needs many short drags.

The gap is missing state: the class never remembers how fast the user was dragging. I plan to add three pieces. A private Vector2 panVelocity holds the speed in orbit units per second. A private bool dragging records whether input is driving the camera this frame. Two inspector fields control the glide: a public bool panInertia that turns it on, and a public float panDamping that sets how fast it dies away, with a default of 5. panInertia has no initializer, so it starts false and every existing scene keeps today's behaviour. panDamping gets its initializer value on existing components, probably, because Unity leaves fields at their defaults when no serialized data exists for them.

The velocity is stored per second, not per frame, for a reason. The drag deltas are per frame, so a glide that replayed the last frame's delta every frame would go faster on a faster device. A small helper, TrackPan, takes the amounts just subtracted from the orbit and divides them by Time.deltaTime. It skips the division when deltaTime is zero, for example with timeScale at 0, so it never produces infinities.

In the editor branch, the two subtractions become named locals, moveX and moveY. They are subtracted exactly as before, passed to TrackPan, and dragging is set to true. The mouse axes report zero while the button is held still. Holding still therefore rewrites the velocity to zero, and releasing after a pause gives no glide, which is what a user expects. The scroll-wheel zoom does not change.

On touch, dragging becomes true whenever clicked is set and at least one touch exists. The pan block that runs under canMoveCamera gets the same named locals and the TrackPan call. The harder part is deciding when an old velocity should be thrown away. With two or more touches and canMoveCamera false, the frame is a pinch or a multi-finger hold, and a zoom gesture should never end in a pan glide, so the velocity is cleared. With one finger in TouchPhase.Stationary, the user is holding the map, so it is cleared too.

The lift frame needs care. When the finger comes up, the touch still exists with phase Ended and canMoveCamera false. If every non-moving frame cleared the velocity, the glide would die exactly when it should start. So only the stationary phase and the multi-touch case clear it. Ended keeps the value that the last Moved frame recorded.

The glide itself runs at the end of Update, before SetOrbit. It only runs when panInertia is on, nothing is dragging, and the velocity is non-zero. It subtracts velocity times deltaTime from both orbit values, which matches the sign convention of the drag. It then multiplies the velocity by Mathf.Exp(-panDamping * Time.deltaTime). Exponential decay makes the slowdown independent of frame rate, which a fixed factor per frame would not be. Once the squared magnitude drops below 1, meaning under one orbit unit per second, the velocity snaps to zero so the camera does not creep forever. I considered using Vector2.Lerp toward zero as the decay, but its feel would again depend on the frame rate.

Here is an example. A mouse drag whose last frame gives moveX of 2 at a deltaTime of 0.02 records 100 units per second. Today the camera stops on release. With the glide, the next 0.02-second frame moves it a further 2 units and the speed becomes about 90.5. The total extra travel comes to roughly velocity divided by damping, so about 20 units. The speed falls below 1 after about ln(100)/5, which is roughly 0.92 seconds.

The bounds need attention. SetOrbit clamps m_orbitX against MinX minus seven times progress and MaxX. It clamps m_orbitY against MinY minus twice progress and MaxY plus eight times progress. A glide that runs into one of these would keep pushing against the limit and then slide away the moment a zoom widened the bounds. I will compute the clamped values into locals first. When a clamp changes an axis, that axis's velocity is zeroed before the values are stored. The stored results are identical to today's, so the clamping itself is unchanged. Awake calls SetOrbit while the velocity is still zero, so nothing happens there.

Catching the glide goes in OnPointerDown. Besides setting clicked, it clears panVelocity, so touching or clicking a moving map stops it at once, as scrolling lists on devices do. OnPointerUp stays as it is.

Callers still work. One caller sets distance to 70 or 50 directly. That write still flows through SetOrbit next frame, and any glide in progress simply continues within the new bounds. The public names m_orbitX, m_orbitY and distance keep their meaning, and panInertia and panDamping are new. The header comment describes what Update does, so it gains a sentence about the glide. A field comment explains the two new settings.

Some edge cases remain. TrackPan runs even when panInertia is off, but the glide is gated, so the recorded speed is harmless. Turning the option on at runtime could release one stale glide, but the next pointer down clears it. With three fingers, the two-or-more rule clears the velocity. With timeScale at 0, the glide neither moves nor decays, and it resumes when time does.

A test should cover several cases. With panInertia off, orbit values after release must stay exactly where the drag left them. With it on, a constant drag followed by release must keep moving in the drag direction, and the speed must shrink each frame by the exponential factor. A stationary hold before release, and a two-finger pinch, must give no glide. A glide toward MaxX must stop on that axis once the clamp engages. A pointer down during a glide must stop all motion on the next frame.

@@ -3,7 +3,8 @@
  * editor, one-finger drag and two-finger pinch on devices. Pointer down and up on this UI element
  * set the clicked flag, which gates dragging but not editor scrolling. Each frame Update adjusts
  * the shared orbit and distance fields, then SetOrbit clamps them and applies them to NavCam's
- * position and a child camera's field of view.
+ * position and a child camera's field of view. When pan inertia is enabled, a released drag keeps
+ * gliding and slows down until it stops, hits a bound or the map is pressed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,14 @@
     public float horizontalSpeed, verticalSpeed, distanceSpeed;
     public float MinD, MaxD, MinX, MaxX, MinY, MaxY;
     public Transform NavCam;
+    // With panInertia on, the camera keeps gliding after a drag is released and slows down by
+    // panDamping per second; pressing the map again stops it.
+    public bool panInertia;
+    public float panDamping = 5f;
     bool clicked;
     float zoomFactor;
+    Vector2 panVelocity;
+    bool dragging;
 
     private void Awake() {
         // Starting values still pass through SetOrbit's clamps, so inspector bounds can override
@@ -30,13 +37,19 @@
     
     private void Update()
     {
+        dragging = false;
+
         if (Application.isEditor == true)
         {
             if (Input.GetMouseButton(0) && clicked == true)
             {
                 // Subtracting the mouse delta moves the camera opposite to the drag.
-                m_orbitX -= Input.GetAxis("Mouse X") * horizontalSpeed;
-                m_orbitY -= Input.GetAxis("Mouse Y") * verticalSpeed;
+                float moveX = Input.GetAxis("Mouse X") * horizontalSpeed;
+                float moveY = Input.GetAxis("Mouse Y") * verticalSpeed;
+                m_orbitX -= moveX;
+                m_orbitY -= moveY;
+                TrackPan(moveX, moveY);
+                dragging = true;
             }
 
             // Scrolling up gives a positive axis value, which lowers distance.
@@ -46,6 +59,7 @@
             if (clicked == true) {
                 Touch touch = new Touch();
                 bool canMoveCamera = false;
+                dragging = Input.touchCount > 0;
 
                 if (Input.touchCount == 1) { // One finger touch, orbit
                     touch = Input.GetTouch(0);
@@ -98,13 +112,37 @@
 
                 if (canMoveCamera == true) {
                     // Touch deltas are in pixels, so the speeds are scaled down to a tenth.
-                    m_orbitX -= touch.deltaPosition.x * (horizontalSpeed * 0.1f);
-                    m_orbitY -= touch.deltaPosition.y * (verticalSpeed * 0.1f);
+                    float moveX = touch.deltaPosition.x * (horizontalSpeed * 0.1f);
+                    float moveY = touch.deltaPosition.y * (verticalSpeed * 0.1f);
+                    m_orbitX -= moveX;
+                    m_orbitY -= moveY;
+                    TrackPan(moveX, moveY);
+                } else if (Input.touchCount >= 2 || touch.phase == TouchPhase.Stationary) {
+                    // A pinch or a finger held still ends any glide; a lifting finger keeps it.
+                    panVelocity = Vector2.zero;
                 }
             }
         }
 
+        if (panInertia == true && dragging == false && panVelocity != Vector2.zero) {
+            // Keep gliding in the direction of the last drag, slowing down exponentially.
+            m_orbitX -= panVelocity.x * Time.deltaTime;
+            m_orbitY -= panVelocity.y * Time.deltaTime;
+            panVelocity *= Mathf.Exp(-panDamping * Time.deltaTime);
+
+            if (panVelocity.sqrMagnitude < 1f) {
+                panVelocity = Vector2.zero;
+            }
+        }
+
         SetOrbit();
+    }
+
+    private void TrackPan(float moveX, float moveY) {
+        // Velocity is kept in orbit units per second so the glide does not depend on frame rate.
+        if (Time.deltaTime > 0f) {
+            panVelocity = new Vector2(moveX, moveY) / Time.deltaTime;
+        }
     }
 
     private void SetOrbit() {
@@ -113,8 +151,20 @@
         // Progress is 0 at MaxD and 100 at MinD; with MinD 20, MaxD 70 and distance 45 it is 50,
         // lowering MinX by 350, MinY by 100 and raising MaxY by 400.
         float progress = ((MaxD - distance) / (MaxD - MinD) * 100);
-        m_orbitX = Mathf.Clamp(m_orbitX, MinX - (progress * 7), MaxX);
-        m_orbitY = Mathf.Clamp(m_orbitY, MinY - (progress * 2), MaxY + (progress * 8));
+        float clampedX = Mathf.Clamp(m_orbitX, MinX - (progress * 7), MaxX);
+        float clampedY = Mathf.Clamp(m_orbitY, MinY - (progress * 2), MaxY + (progress * 8));
+
+        // A glide that runs into a bound stops on that axis instead of pushing against it.
+        if (clampedX != m_orbitX) {
+            panVelocity.x = 0f;
+        }
+
+        if (clampedY != m_orbitY) {
+            panVelocity.y = 0f;
+        }
+
+        m_orbitX = clampedX;
+        m_orbitY = clampedY;
 
         NavCam.localPosition = new Vector3(m_orbitX, m_orbitY, NavCam.localPosition.z);
         // Distance is used directly as the field of view of the child camera named MenuNavCam.
@@ -124,6 +174,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         clicked = true;
+        // Pressing the map catches a glide in progress.
+        panVelocity = Vector2.zero;
     }
  
     public void OnPointerUp(PointerEventData eventData)
